The observer tests claim more than they check. The header says calls from two factory instances land in one list, but the list is cleared before the second instance is used, so the two never meet in it. Nothing checks that a refused call leaves the observer in a sound state, or that a course persisted again runs its hooks a second time. Add cases for both, in the order calls happen, so that a shared observer losing, merging or skipping entries is caught. Factor out the setup these cases share. Keep every existing assertion.

The single fact in ObserverTests does three things in sequence. It gets an instance for "ann" and casts its Observer to RecordingObserver with Assert.IsType. It clears the list, persists a course through TestEnvironment.PersistCourse and creates one enrollment, then compares the recorded calls against four expected entries. It then builds credentials that explicitly deny ModifyTraining, gets a second instance from the factory and clears the list again. It asserts that the refused persist throws TrainingException and left exactly one entry, the pre-hook, and finally checks with Assert.Same that both instances expose the same observer.

The file header promises that calls from both instances land in one list. The test never shows that. Because observer.Calls.Clear() runs between the last call on the first instance and the refused call on the second, the list at any assertion only ever holds calls from one instance. Assert.Same proves the two instances return the same object from Observer. It does not prove that the second instance's operations feed that object's list in order, after entries already made through the first instance. That claim is only inferred.

The refusal case has a similar blind spot. The test ends right after the refused persist. If the permission check somehow left the component in a state where the next operation on the course skipped its post-hook, or recorded under the wrong course, nothing here would notice. The same is true of persisting a course a second time. Each call should run its own pre and post hook, but only one permitted persist per course is ever observed.

I want two new facts. The first uses one "ann" instance to persist a course and, without clearing, a second "ann" instance from the factory to enroll user 7 in it. It expects the four entries PrePersistTrainingCourse, PostPersistTrainingCourse, PreCreateCourseEnrollment and PostCreateCourseEnrollment with the same session, course and user objects, in that order. It also checks Assert.Same between the observer and the second instance's Observer, so a failure points at the right cause.

The second fact gets a permitted and a refused instance, clears the list, persists a course through TestEnvironment.PersistCourse, has the refused instance try to persist it, then persists it again through the permitted instance. It expects five entries: a persist pre and post, a lone pre for the refused call, then another pre and post, all carrying the same session and course.

Take the existing refusal as a concrete example. After the clear and the refused call, the list holds one array, "PrePersistTrainingCourse", session, course, and the test stops. With the new case, the same refused call sits between two complete pairs. If a refusal left the permitted instance's next persist without its post-hook, the list would end with a lone pre-hook and the comparison would fail on the fifth entry. Today that would pass unnoticed. For the two-instance case, the present test never has more than one instance's calls in the list at once. The new case asserts a list of four where the first two come from one instance and the last two from the other.

Each new fact needs the setup the existing one does: cast the Observer and clear it, and the refusal fact also needs an instance whose credentials deny ModifyTraining. Copying those lines three times would also copy their explanatory comments. So I pull both into private static helpers at the top of the class. ClearedObserver takes an instance, does the Assert.IsType cast, clears the list and returns the observer. RefusedInstance builds the "reader" credentials with the explicit Deny and returns the factory's instance.

The existing fact then calls these helpers instead of repeating the lines. Its assertions, their expected arrays and their order stay exactly as they are. The comment on explicit Deny moves into the helper's summary, where it still describes the same two lines. The comment above `Training refused` about the factory sharing the observer stays, since the Assert.Same it points to is unchanged.

I considered adding these checks to the end of the existing fact instead of writing new facts. That would make one test answer four questions, and a failure would not say which claim broke. Separate facts named after the behaviour they pin down read better, and each can start from a fresh database via TestEnvironment.CreateDatabase.

I also considered covering more operations, such as delete, get and find, since the observer overrides hooks for all of them. But the file drives only PersistTrainingCourse, CreateCourseEnrollment and the PersistCourse helper, and I want the new facts to rest on calls already proved to work here. The gaps named in the header are about sharing and refusal, and those need no new operations.

There are ordering details to get right. The observer is shared across every instance the factory hands out, probably through the observerClass setting the test environment writes into the deployment element. So any instance created before a test starts may already have filled the list. ClearedObserver therefore has to run after any call that could record hooks and before the first step being asserted. In the refusal fact, creating the refused instance before clearing is harmless because the observer has no hook for creation. I still clear after both instances exist, so the list holds only the asserted steps. In the two-instance fact, the second instance is created after the clear, for the same reason.

Because the list is shared process-wide, facts that clear and read it must not run at the same time. xUnit runs the facts of one class sequentially by default, since they share a test collection, so adding them to ObserverTests keeps them from racing each other. Other classes that use the same observer would still need checking, but that risk exists already.

Persisting a course that TestEnvironment.PersistCourse has already saved probably acts as an update, which is what a second persist call means here. The refused call uses the same course object, so all five entries compare against one reference. The expected arrays also use the same session instance each time, since xUnit compares the nested arrays item by item and the hooks must receive exactly what the caller passed.

Finally, the header comment and the RecordingObserver summary should say what the tests now establish: calls from all instances land in one list in call order without clearing in between, and a refused call leaves nothing behind but its pre-hook. The Calls field, the Record method and every override stay untouched, so the test environment's reference to the observer by type name keeps working.

@@ -2,7 +2,9 @@
  * Checks that the Training component's observer hooks run before and after each operation with
  * that operation's inputs. A call refused for lack of permission runs its pre-hook but no
  * post-hook. A second instance from the factory shares the observer, so calls from both instances
- * land in one list.
+ * land in one list, in the order they were made, even without clearing it in between. A refused
+ * call leaves no trace beyond its pre-hook: a later permitted call on the same course still runs
+ * both of its hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,39 @@
 {
     public class ObserverTests
     {
+        /// <summary>
+        /// Returns the shared recording observer of the given instance with its list emptied, so the
+        /// list holds only the steps a test takes afterwards. Assert.IsType checks the exact type and
+        /// casts in one step, so the recorded calls can be read.
+        /// </summary>
+        private static RecordingObserver ClearedObserver(Training training)
+        {
+            RecordingObserver observer = Assert.IsType<RecordingObserver>(training.Observer);
+            observer.Calls.Clear();
+            return observer;
+        }
+
+        /// <summary>
+        /// Returns an instance whose credentials deny ModifyTraining. An explicit Deny means
+        /// SecurableOperation.IsGranted uses it and never falls back to the operation's default
+        /// permission.
+        /// </summary>
+        private static Training RefusedInstance()
+        {
+            SecurityCredentials noModify = new SecurityCredentials("reader");
+            noModify.SetPermission(TrainingSecurableOperations.ModifyTraining, SecurableOperationPermission.Deny);
+            return TrainingFactory.GetInstance(noModify);
+        }
+
         [Fact]
         public void HooksRunAroundEachOperationWithItsInputsAndARefusedCallReachesNoPostHook()
         {
             using (DBSession session = TestEnvironment.CreateDatabase())
             {
                 Training training = TrainingFactory.GetInstance(new SecurityCredentials("ann"));
-                // Assert.IsType checks the exact type and casts in one step, so the recorded calls
-                // can be read.
-                RecordingObserver observer = Assert.IsType<RecordingObserver>(training.Observer);
                 // Clearing drops hook calls made before this point, so the list holds only the
                 // steps below.
-                observer.Calls.Clear();
+                RecordingObserver observer = ClearedObserver(training);
                 TrainingCourse course = TestEnvironment.PersistCourse(training, session, "Safety");
                 User user = new User();
                 user.Id = 7;
@@ -48,13 +71,9 @@
                     new Object[] { "PostCreateCourseEnrollment", session, course, user }
                 }, observer.Calls);
 
-                // An explicit Deny means SecurableOperation.IsGranted uses it and never falls back
-                // to the operation's default permission.
-                SecurityCredentials noModify = new SecurityCredentials("reader");
-                noModify.SetPermission(TrainingSecurableOperations.ModifyTraining, SecurableOperationPermission.Deny);
                 // The factory gives this instance the same observer, as the Assert.Same below
                 // expects, so its calls are recorded in the same list.
-                Training refused = TrainingFactory.GetInstance(noModify);
+                Training refused = RefusedInstance();
                 observer.Calls.Clear();
                 Assert.Throws<TrainingException>(() => refused.PersistTrainingCourse(session, course));
                 // Only the pre-hook is recorded, so the permission check sits between the two
@@ -63,10 +82,63 @@
                 Assert.Same(observer, refused.Observer);
             }
         }
+
+        [Fact]
+        public void CallsFromSeparateFactoryInstancesLandInOneListInCallOrder()
+        {
+            using (DBSession session = TestEnvironment.CreateDatabase())
+            {
+                Training first = TrainingFactory.GetInstance(new SecurityCredentials("ann"));
+                RecordingObserver observer = ClearedObserver(first);
+                TrainingCourse course = TestEnvironment.PersistCourse(first, session, "Safety");
+                // The list is not cleared between the two instances, so the enrollment made through
+                // the second one must follow the persist hooks recorded through the first one.
+                Training second = TrainingFactory.GetInstance(new SecurityCredentials("ann"));
+                User user = new User();
+                user.Id = 7;
+                second.CreateCourseEnrollment(session, course, user);
+
+                Assert.Same(observer, second.Observer);
+                Assert.Equal(new Object[][]
+                {
+                    new Object[] { "PrePersistTrainingCourse", session, course },
+                    new Object[] { "PostPersistTrainingCourse", session, course },
+                    new Object[] { "PreCreateCourseEnrollment", session, course, user },
+                    new Object[] { "PostCreateCourseEnrollment", session, course, user }
+                }, observer.Calls);
+            }
+        }
+
+        [Fact]
+        public void ARefusedCallDoesNotStopLaterPermittedCallsFromRunningBothHooks()
+        {
+            using (DBSession session = TestEnvironment.CreateDatabase())
+            {
+                Training training = TrainingFactory.GetInstance(new SecurityCredentials("ann"));
+                Training refused = RefusedInstance();
+                RecordingObserver observer = ClearedObserver(training);
+                TrainingCourse course = TestEnvironment.PersistCourse(training, session, "Safety");
+                Assert.Throws<TrainingException>(() => refused.PersistTrainingCourse(session, course));
+                // The permitted instance persists the same course again after the refusal; each
+                // permitted call gets its own pair of hooks and the refused one only its pre-hook.
+                training.PersistTrainingCourse(session, course);
+
+                Assert.Equal(new Object[][]
+                {
+                    new Object[] { "PrePersistTrainingCourse", session, course },
+                    new Object[] { "PostPersistTrainingCourse", session, course },
+                    new Object[] { "PrePersistTrainingCourse", session, course },
+                    new Object[] { "PrePersistTrainingCourse", session, course },
+                    new Object[] { "PostPersistTrainingCourse", session, course }
+                }, observer.Calls);
+            }
+        }
     }
 
     /// <summary>
     /// The observer that the tests' configuration names: it records each hook with its inputs.
+    /// The factory hands this one object to every instance, so its list collects calls from all of
+    /// them and each test empties it before the steps it checks.
     /// </summary>
     public class RecordingObserver : AbstractTrainingObserver
     {
